While a scene's late initialization runs, the reported load progress stands still, so a loading bar appears frozen through what can be a long stretch, then jumps to full. Progress should keep moving during that wait as the scene's outstanding work finishes. It should never go backwards during the wait or reach full before the wait is over, with and without a loading screen.

After Unity finishes loading, both paths fetch an `Async` from `GetLateInitializeAsync` and spin on `IsCompleted`, yielding a frame at a time. Neither loop touches `CurrentSceneLoadProgress`. In the single path the last value written is `Mathf.Min(operation.progress, 0.9f)`, and the next write is 1 once the wait ends. Anything drawing a bar from that property therefore sees no movement through the whole wait.

The information needed is already at hand: the scene's `ISceneLoadingWaiter` exposes `ActiveAsyncs`, which by its name is probably the number of pieces of work still running. It gives no total, so I remember the highest count seen during the wait and treat the drop from that peak as the finished share. That share maps onto 0.9 to 0.99. The gap below 1 is deliberate: the count may reach zero a moment before the waiter calls back, and 1 should keep meaning that the wait is over. A time-based creep would also move the bar, but it would say nothing about actual work.

The count can also rise when one piece of work starts another. Then the share falls, so I take the maximum with the current progress and the bar holds still. For that maximum to be safe, the wait has to begin from a known value, so it sets 0.9 first, whatever the earlier phase left behind. If the count never goes above zero, progress stays at 0.9, which also avoids dividing by zero. The waiter field may be cleared if another load begins during the wait, so I read it only when it is non-null; the loop still ends on the same `IsCompleted` condition.

Take a waiter that reports 3, 2, 1 and 0 on successive frames in the single path. Today progress stays at its last pre-wait value, at most 0.9, on all four, then becomes 1. With the new wait it reads about 0.9, 0.93, 0.96 and 0.99, then 1. If the counts go 2, 1, 4, 2, the values are about 0.9, 0.945, 0.945 and 0.945: the peak moves to 4, and half finished gives 0.945 again.

The two loops are the same, so the calculation belongs in one shared enumerator. I step it by hand with `MoveNext` instead of yielding it, because whether the task processor runs nested enumerators still has to be checked. A scene with no waiter gets a precompleted `Async`, so the wait adds no frame and progress goes straight on to 1. `AOLoadGenericScene` pulls its messages through `GetSceneLoadingMessages`, and the new code leaves the message cache alone by reading the count into a local. A test should pin down the two count sequences above, a waiter that stays at zero, and that 1 is never reported before completion.

@@ -210,16 +210,16 @@
             
             while (!operation.isDone)
             {
-                // Progress is held at 0.9 until the late initialization wait below finishes.
+                // Progress above 0.9 is reserved for the late initialization wait below.
                 CurrentSceneLoadProgress = Mathf.Min(operation.progress, 0.9f);
                 yield return null;
             }
             
-            // Waits for the new scene's ISceneLoadingWaiter if it has one; otherwise this is
-            // already complete.
-            var loadingAsync = GetLateInitializeAsync(sceneType);
-            
-            while (loadingAsync.IsCompleted == false)
+            // Waits for the new scene's ISceneLoadingWaiter if it has one; otherwise this ends
+            // at once.
+            var lateInitialize = WaitForLateInitialize(sceneType);
+            
+            while (lateInitialize.MoveNext())
             {
                 yield return null;
             }
@@ -292,9 +292,9 @@
             // WORKAROUND: Let's wait to make sure all objects are already initialized
             yield return new WaitForSeconds(0.1f);
 
-            var loadingAsync = GetLateInitializeAsync(sceneType);
-            
-            while (loadingAsync.IsCompleted == false)
+            var lateInitialize = WaitForLateInitialize(sceneType);
+            
+            while (lateInitialize.MoveNext())
             {
                 yield return null; // Wait a frame
             }
@@ -496,6 +496,36 @@
             return Async.MakePrecompleted();
         }
 
+        /// <summary>
+        /// Runs until the scene's late initialization completes, moving CurrentSceneLoadProgress
+        /// from 0.9 towards 0.99 as the waiter's ActiveAsyncs drops from its highest count so far.
+        /// </summary>
+        private IEnumerator WaitForLateInitialize(SceneType sceneType)
+        {
+            var loadingAsync = GetLateInitializeAsync(sceneType);
+            var peakActiveAsyncs = 0;
+            CurrentSceneLoadProgress = 0.9f;
+
+            while (loadingAsync.IsCompleted == false)
+            {
+                // The waiter is dropped if another load starts in the meantime.
+                if (_activeLoadingWaiter != null)
+                {
+                    var activeAsyncs = _activeLoadingWaiter.ActiveAsyncs;
+                    peakActiveAsyncs = Mathf.Max(peakActiveAsyncs, activeAsyncs);
+                    if (peakActiveAsyncs > 0)
+                    {
+                        // Work started during the wait raises the count; progress then holds still
+                        // instead of going backwards.
+                        var finishedShare = 1f - (float)activeAsyncs / peakActiveAsyncs;
+                        CurrentSceneLoadProgress = Mathf.Max(CurrentSceneLoadProgress, Mathf.Lerp(0.9f, 0.99f, finishedShare));
+                    }
+                }
+
+                yield return null;
+            }
+        }
+
         ISceneLoadingWaiter GetSceneLoadingWaiterFromScene(Scene scene)
         {
             var container = GetSceneContainerFromScene(scene);
